When an edited material property value is converted back with a unit, the result is always a string, even if the binding asks for a number. That string depends on the thread's culture, so it can be misread later. Without a unit, nullable and enum target types always fail, so the value is silently dropped.

Fractional number targets should receive a number, and nullable and enum targets should work in both directions. Emptying a field bound to a nullable property should set it to null. Other targets should still get the string when a unit is given.

ConvertBack receives a targetType, but the unit branch ignores it. Once ConvertToInternal has parsed the text, the method returns converted.ToString(), so a binding to a double property gets text and something else has to parse it again. The parsed value already exists at that point, probably as a double, and turning it into text only adds a second conversion that can go wrong.

The second conversion goes wrong because converted.ToString() takes no culture and therefore formats with the thread's current culture. Suppose the units API parses an entry to the double 2.54 while the thread runs under de-DE and the binding's culture is en-US. The present result is the string "2,54", and parsing that as a double under en-US gives 254, because the comma counts as a group separator. With the new code and a targetType of double, the result is the double 2.54 itself, and no text lies in between.

The branch without a unit has a different cause for the same kind of failure. TryChangeType passes targetType straight to System.Convert.ChangeType, which cannot produce a Nullable type and cannot turn a string into an enum. Both cases throw InvalidCastException, the empty catch swallows it, and result stays at UnsetValue. For example, "12.5" with a targetType of double? and the invariant culture gives UnsetValue today, so the source keeps its old value and the user's entry is lost. When the nullable type is unwrapped first, the same input gives the double 12.5, which a double? property accepts.

I want to put the type handling inside TryChangeType and keep its signature, because then both conversion directions gain from it without a change at the call sites. Enum targets go through Enum.Parse on the value's text, ignoring case, so names and integral numbers both work. An unknown name still throws inside the try block and still ends as UnsetValue. A numeric text that matches no member is accepted, as Enum.Parse normally does, and I leave it that way because flag combinations depend on it.

For the unit branch, the obvious alternative is to return converted unchanged, or to call TryChangeType for every target. I reject the first because a string target, or an object target whose consumer expects text, would suddenly get something else. I reject the second because ChangeType rounds: 25.4 sent to an int property would silently become 25, whereas today the string "25.4" at least fails to parse as an int. So only float, double and decimal, plain or nullable, get a number. Every other target keeps exactly the string it gets now, and so does a fractional target if the type change throws, for instance when a double is too large for decimal. A double beyond the range of float does not throw but becomes infinity, which I accept for such an extreme input.

Nullable targets raise the question of what an emptied field means. Today blank text without a unit ends as UnsetValue, like any other text for a nullable target, so a property that is allowed to have no value can never be cleared from the screen. I check for this at the top of ConvertBack, before the unit is looked up, so that the answer is null with or without a unit. The check needs a string of zero length or only white space and a nullable targetType. A blank entry for a plain double still goes down the existing path, and a null value still gives UnsetValue.

A null targetType needs some care, since the unit branch works without one at present. Both new checks therefore test for it before they call Nullable.GetUnderlyingType, which throws on null. In TryChangeType the same call sits inside the try block, so a null type there ends as UnsetValue, just as it does now.

The add-materials view model calls Convert directly with the value's own runtime type as the target, and then calls ToString on the result. A boxed value never reports a nullable type, and an enum parsed from its own text gives back an equal value, so that caller gets the same text as before. The header comment has to mention the typed result, the nullable handling and the blank case, because its present description would no longer be complete.

Tests should cover ConvertBack with a unit for double, double?, int, string and object targets, and the double case should run under a thread culture that uses a decimal comma. Without a unit, they should cover "12.5" to double?, an enum name in a different case, an unknown enum name, and blank text to both double? and double. One Convert case with a nullable target, such as true to bool?, would show that the display direction works too.

@@ -2,8 +2,11 @@
  * Converts a material property value between internal and displayed units, taking the unit from
  * the converter parameter when it names an ExternalUnits member. With a unit, the units API
  * converter for that unit's measurement type does the work in both directions; without one, the
- * value is changed to the target type using the culture. Null input, a failed type change or a
- * failed parse back gives UnsetValue, so the other side keeps its value.
+ * value is changed to the target type using the culture. A value parsed back with a unit is given
+ * in the target type when that is a fractional number, and as a string otherwise. A nullable
+ * target type counts as the type it wraps, and blank text converted back to one gives null. Null
+ * input, a failed type change or a failed parse back gives UnsetValue, so the other side keeps
+ * its value.
  */
 using System;
 using System.Globalization;
@@ -38,7 +41,12 @@
     public object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture )
     {
       object result = DependencyProperty.UnsetValue;
-      if( value != null )
+      if( IsBlankForNullable( value, targetType ) )
+      {
+        // An emptied field means "no value", which a nullable target can hold.
+        result = null;
+      }
+      else if( value != null )
       {
         IExternalUnit extUnit = GetExternalUnit( parameter );
         if( extUnit != null )
@@ -46,8 +54,7 @@
           object converted;
           if( UnitsAPI.Instance.GetConverter(extUnit.MeasurementType).ConvertToInternal(value.ToString(), extUnit, out converted) )
           {
-            // The parsed internal value is handed back as a string, not in its own type.
-            result = converted.ToString();
+            result = ToNumberOrString( converted, targetType, culture );
           }
         }
         else 
@@ -62,11 +69,52 @@
     {
       try
       {
-        result = System.Convert.ChangeType( value, targetType, culture );
+        // ChangeType can neither produce a nullable type nor turn text into an enum member.
+        Type valueType = Nullable.GetUnderlyingType( targetType ) ?? targetType;
+        result = valueType.IsEnum
+          ? Enum.Parse( valueType, value.ToString(), true )
+          : System.Convert.ChangeType( value, valueType, culture );
       }
       catch
       {
       }
+    }
+
+    private object ToNumberOrString( object converted, Type targetType, CultureInfo culture )
+    {
+      // The string stays the result for all other targets and when the type change fails.
+      object result = converted.ToString();
+      if( IsFractionalNumber( targetType ) )
+      {
+        TryChangeType( converted, targetType, culture, ref result );
+      }
+      return result;
+    }
+
+    private bool IsFractionalNumber( Type targetType )
+    {
+      if( targetType == null )
+      {
+        return false;
+      }
+
+      // Whole number types are left out, because changing a fraction to them rounds it silently.
+      switch( Type.GetTypeCode( Nullable.GetUnderlyingType( targetType ) ?? targetType ) )
+      {
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private bool IsBlankForNullable( object value, Type targetType )
+    {
+      string text = value as string;
+      return text != null && text.Trim().Length == 0
+        && targetType != null && Nullable.GetUnderlyingType( targetType ) != null;
     }
 
     private IExternalUnit GetExternalUnit( object converterParameter )
